Finding the field layout for a data item runs for records as they are set up, yet it allocates on every call, even when a layout already serves the item's provider. When none does, the layouts are walked once for an exact key match and again for a match by name. Make this lookup cheaper for large data sources, with the same layout chosen in every case.

GetDefaultLayoutForItem starts with a foreach over the collection itself, asking each layout IsProviderCached. The collection is an ObservableCollection, whose GetEnumerator hands back an IEnumerator of FieldLayout, so a foreach over it puts an enumerator on the heap, unlike one over a plain List. DataRecord resolves a provider and passes it straight into this method, so the cost probably recurs for each record whose layout has to be determined. On the usual path the first loop succeeds and the enumerator is garbage at once. On a miss, two more loops follow, one for DoesProviderMatchKeyExactly and one for DoesProviderMatchKeyByName, each with its own enumerator and its own walk.

I index the first loop, which takes the allocation out of the common case, and fold the two key loops into a private FindLayoutByKey that makes one indexed walk. I considered remembering the last provider and the layout it led to, but that needs resetting whenever layouts are inserted, removed or start serving another provider, and it could break the rule that the first matching layout wins. I also leave the walk that follows the key checks as it is: it is reached only when nothing is cached and no key fits, so an enumerator there matters little.

Priority is the delicate part of the folding. An exact match anywhere must beat a name match that sits earlier, so the helper returns at once on an exact match but only remembers the first name match and hands it back after the walk. Take layouts A, B and C, where B matches by name and C exactly. Today the exact loop reaches C and returns it before names are looked at. In the new walk B is remembered, then C matches exactly and is returned: the same answer. If only B matches by name, today's code makes three walks with three enumerators and returns B; the new code makes two walks with none and also returns B.

The saving is in walks and allocations, not in the number of key checks. With an exact match late in the collection, some name checks now run that were skipped before, as for A and B in the first example. That should be acceptable, since the cached check normally answers first, but it assumes DoesProviderMatchKeyByName is a plain comparison without side effects, which still has to be checked. Indexing also drops the enumerator's complaint about a collection modified during the walk; the loops read Count each time round, so they stay in bounds, and these checks probably never touch the collection anyway.

Tests should pin down the order of preference: a cached provider wins over any key match, an exact key wins over an earlier name match, and of two layouts matching by name the first is returned. An empty collection should still fall through both walks, with FindLayoutByKey giving null. A lookup for an already served provider could also be checked to return the same layout repeatedly.

@@ -56,6 +56,29 @@
 				fieldLayout.InternalVersion++;
 		}
 
+		/// <summary>
+		/// Returns the first layout whose key matches the provider exactly, else the first one
+		/// whose key matches by name, in a single pass. Null when no key matches.
+		/// </summary>
+		private FieldLayout FindLayoutByKey(PropertyDescriptorProvider provider)
+		{
+			FieldLayout nameMatch = null;
+
+			for (int i = 0; i < this.Count; i++)
+			{
+				FieldLayout fieldLayout = this[i];
+
+				if (fieldLayout.DoesProviderMatchKeyExactly(provider))
+					return fieldLayout;
+
+				// an exact match further on still takes precedence, so only remember this one
+				if (null == nameMatch && fieldLayout.DoesProviderMatchKeyByName(provider))
+					nameMatch = fieldLayout;
+			}
+
+			return nameMatch;
+		}
+
 		internal FieldLayout GetDefaultFieldLayout()
 		{
 			return this.Count > 0 ? this[0] : null;
@@ -79,23 +102,19 @@
 			if (null == provider)
 				return null;
 
-			foreach (FieldLayout fieldLayout in this)
-			{
+			// indexed, since a foreach over the collection allocates an enumerator on each call
+			for (int i = 0; i < this.Count; i++)
+			{
+				FieldLayout fieldLayout = this[i];
+
 				if (fieldLayout.IsProviderCached(provider))
 					return fieldLayout;
 			}
 
-			foreach (FieldLayout fieldLayout in this)
-			{
-				if (fieldLayout.DoesProviderMatchKeyExactly(provider))
-					return fieldLayout;
-			}
-
-			foreach (FieldLayout fieldLayout in this)
-			{
-				if (fieldLayout.DoesProviderMatchKeyByName(provider))
-					return fieldLayout;
-			}
+			FieldLayout keyedLayout = this.FindLayoutByKey(provider);
+
+			if (null != keyedLayout)
+				return keyedLayout;
 
 			foreach (FieldLayout fieldLayout in this)
 			{
